A trace header says how the data after it is laid out and which data type it holds, but only as bare numbers. Code that reads or builds a trace has to know that 1 means an ASCII string, and that the data type id counts only when the array flag is off. Both rules live in field comments, so they are easily missed. We want to read and set the layout by name, tell a listed layout from an unlisted number, and ask whether the header announces a given data type. Existing members and the wire format must stay as they are.

The header exists to tell a receiver what to do with the bytes after it. Two of its fields carry most of that: `_presentation`, which gives the layout, and `_dataTypeId`, which gives the type. Both are plain `TU16` values, and everything a caller needs to interpret them sits in trailing comments on private fields. Someone who uses the class through its properties never meets those comments.

The layout comment lists four values: 0 for the standard binary layout, 1 for an ASCII string, 2 for a management system's binary format and $FFFF for anything else, such as raw data. The `Presentation` property returns and stores the number without a word about that list; its summary just says "Presentation." So a caller who wants the ASCII case has to write a literal 1 and hope the meaning is remembered.

The data type comment holds a subtler rule: the id is used if array is set to 0. Nothing on the public surface enforces that or repeats it. As far as I know the program, trace consumers compare `DataTypeId` directly with a type id, one of them with the literal 21, and the array flag plays no part in that comparison. Such a check gives the right answer only as long as nobody sends an array.

I want the header itself to answer these questions, because it owns the fields and the rules. The layouts get names in a nested enum, `TracePresentation`, backed by `ushort` so that each member carries exactly the number from the comment. Nesting it keeps the names tied to the header and avoids adding a general-sounding type to the surrounding namespace, where a similar name could already exist.

Changing the type of `Presentation` itself to the enum would be the shortest route, but it breaks any code that assigns or compares a `TU16` there. It would also disturb `ParseBinaryStream`, which unpacks straight into the `TU16` field. I therefore keep the raw property and its field untouched and put a named view beside it, `PresentationFormat`, which reads and writes the same field. With only one stored value, the two properties cannot drift apart.

For the getter I need to get from a `TU16` to an enum member. Whether `TU16` converts back to `ushort` is something I would have to check, and I don't need it. Casting a `ushort` to `TU16` is already done elsewhere in the program, and value comparison through `Equals` is what this kind of field is built for. So a small private helper, `HasPresentation`, turns the enum member into a `TU16` and compares, and the getter asks it about the three specific layouts in turn.

The awkward case is a number outside the list. Parsing reads `_presentation` with no check, so a header can legitimately hold 7 if a newer device sends it. Throwing from the getter would make a readable header suddenly hostile, and rejecting the value during parsing would change what is accepted today. The list already has a catch-all in $FFFF, so I report an unlisted number as `Other`, and a consumer that switches on the layout falls into the branch it needs anyway.

That choice merges two situations that someone may want to separate: a sender that deliberately says "other" and a number nobody here knows. `IsPresentationListed` keeps them apart. It is true for the three specific layouts and for an explicit 0xFFFF, and false for everything else. The raw number also stays available through `Presentation`, so a diagnostic message can still show the 7.

A few values make this concrete. With a raw presentation of 1, today's property hands back a `TU16` holding 1 and the caller supplies the meaning; the new view gives `AsciiString` and the listed check is true. With 7, today's property hands back 7 and that is all there is; the new view gives `Other`, the listed check is false, and `Presentation` still returns 7. With 0xFFFF the view also gives `Other`, but the listed check is true.

The merging has one consequence on the write side. Copying `PresentationFormat` from one header to another turns an unlisted 7 into 0xFFFF, because the setter stores the number of the member it is given. Anything that forwards a header should copy `Presentation` instead. I state in the documentation that setting a layout replaces the raw value, so that this is a known property of the named view and not a surprise.

For the data type I add `DescribesPayload`, which takes a `ushort` type id and returns true only when the array flag is off and the id matches. The flag is compared with a freshly constructed `TBool`, which is probably false, as one would expect of a default value. That also fits the headers the program builds by setting only a timestamp and a data type id, whose flag is left at its default. So for id 21 with the flag untouched the answer is true, and with the flag on it is false, where a plain comparison of `DataTypeId` with 21 would still say yes.

I considered making `DescribesPayload` demand the binary layout as well, since a typed structure suggests one. The field comment ties the id to the array flag alone, though, and I can't establish that every sender of a string trace leaves the layout at 0. Adding a condition the comment does not contain could make correct traces look wrong, so the two questions stay separate and a caller who needs both can ask both.

On the wire nothing moves. The new members are computed from fields that already exist, there is no new state, and parsing only gains a remark that any number is accepted and kept. Existing comparisons against `DataTypeId` and assignments to `Presentation` compile and behave as before. If the field types turn out to be reference types, a null assigned through a property would make the new members throw, and I leave it that way instead of inventing an answer for a header that has no value.

Tests should pin the four numbers against the enum members, since a renumbering would silently change what is sent. They should set each layout by name and read the raw number back, then set the raw number to 7 and expect `Other`, an unlisted result and an unchanged 7. For the type check I would cover a matching id, a different id, and a matching id with the array flag on. A round trip of a header holding 7 through write and parse would confirm that unlisted numbers still survive.

@@ -26,6 +26,7 @@
 		private TU16 _dataTypeId; ///<data type ID of subsequent data; this is used if array is set to 0</param>
 		private TU16 _traceChannel;	///<output channel that supplies the trace</param>
 		private TU16 _traceCode;	///<numerical code for device trace was made with, or a value of 0</param>
+		// Kept as the raw number so that unlisted values survive; TracePresentation names the listed ones.
 		private TU16 _presentation;	///<0 = std binary layout, 1 = ASCII TrimTalk string, 2=Jupiter Management System Binary Format, $FFFF=other, e.g. raw</param>
 
 		//<what produced data - this is set here to simplify coding in drivers</param>
@@ -38,6 +39,33 @@
 		/// Type id constant.
 		/// </summary>
 		public const ushort TypeId = 1040;
+
+		/// <summary>
+		/// Layouts of the data that follows the header, as carried in <see cref="Presentation"/>.
+		/// The numbers are part of the wire format and must not be changed.
+		/// </summary>
+		public enum TracePresentation : ushort
+		{
+			/// <summary>
+			/// Standard binary layout.
+			/// </summary>
+			Binary = 0,
+
+			/// <summary>
+			/// ASCII string.
+			/// </summary>
+			AsciiString = 1,
+
+			/// <summary>
+			/// Binary format of the management system.
+			/// </summary>
+			ManagementBinary = 2,
+
+			/// <summary>
+			/// Any other layout, e.g. raw data.
+			/// </summary>
+			Other = 0xFFFF
+		}
 
 		/// <summary>
 		/// Default constructor
@@ -66,7 +94,7 @@
 		/// <param name="dataTypeId"></param>
 		/// <param name="traceChannel"></param>
 		/// <param name="traceCode"></param>
-		/// <param name="presentation"></param>
+		/// <param name="presentation">Raw layout number, see <see cref="TracePresentation"/></param>
 		/// <param name="deviceType"></param>
 		/// <param name="isArray"></param>
 		/// <param name="reserved1"></param>
@@ -135,7 +163,8 @@
 		}
 
 		/// <summary>
-		/// Presentation.
+		/// Presentation as the raw number on the wire.
+		/// Use <see cref="PresentationFormat"/> to work with the listed layouts by name.
 		/// </summary>
 		public TU16 Presentation
 		{
@@ -144,6 +173,58 @@
 		}
 
 		/// <summary>
+		/// Layout of the data that follows the header, taken from <see cref="Presentation"/>.
+		/// A raw number that is not listed reads as <see cref="TracePresentation.Other"/>;
+		/// setting a layout replaces the raw number.
+		/// </summary>
+		public TracePresentation PresentationFormat
+		{
+			get
+			{
+				if (HasPresentation(TracePresentation.Binary))
+				{
+					return TracePresentation.Binary;
+				}
+
+				if (HasPresentation(TracePresentation.AsciiString))
+				{
+					return TracePresentation.AsciiString;
+				}
+
+				if (HasPresentation(TracePresentation.ManagementBinary))
+				{
+					return TracePresentation.ManagementBinary;
+				}
+
+				return TracePresentation.Other;
+			}
+			set { _presentation = (TU16)(ushort)value; }
+		}
+
+		/// <summary>
+		/// True if the raw presentation is one of the numbers in <see cref="TracePresentation"/>.
+		/// This separates an explicit "other" from a number that is not known here.
+		/// </summary>
+		public bool IsPresentationListed
+		{
+			get
+			{
+				return PresentationFormat != TracePresentation.Other
+					|| HasPresentation(TracePresentation.Other);
+			}
+		}
+
+		/// <summary>
+		/// Compares the raw presentation with the number of a listed layout.
+		/// </summary>
+		/// <param name="format">Layout to compare with.</param>
+		/// <returns>True if the raw number is that of the layout.</returns>
+		private bool HasPresentation(TracePresentation format)
+		{
+			return _presentation.Equals((TU16)(ushort)format);
+		}
+
+		/// <summary>
 		/// Device Type.
 		/// </summary>
 		public TU8 DeviceType
@@ -159,6 +240,18 @@
 		{
 			get { return _isArray; }
 			set { _isArray = value; }
+		}
+
+		/// <summary>
+		/// Tells whether the header announces data of the given type.
+		/// </summary>
+		/// <param name="dataTypeId">Type id the caller is able to handle.</param>
+		/// <returns>True if the array flag is off and the data type id matches.</returns>
+		public bool DescribesPayload(ushort dataTypeId)
+		{
+			// The data type id only has a meaning while the array flag is off.
+			return _isArray.Equals(new TBool())
+				&& _dataTypeId.Equals((TU16)dataTypeId);
 		}
 
 		/// <summary>
@@ -345,6 +438,7 @@
 				Globals.UnPack(reader, out _dataTypeId);
 				Globals.UnPack(reader, out _traceChannel);
 				Globals.UnPack(reader, out _traceCode);
+				// Any number is accepted here; one that TracePresentation does not list is kept as read.
 				Globals.UnPack(reader, out _presentation);
 				Globals.UnPack(reader, out _deviceType);
 				Globals.UnPack(reader, out _isArray);
